The run screen can only clear connection mappings one report at a time, which is tedious when many reports are mapped and someone wants to start over. Offer a single bindable command that clears every mapped report at once, leaving unmapped reports and the per-report command as they are.

RemoveMappingCommand expects its parameter to be the one PBIReport whose mapping should be cleared, and it hands that to RemoveMappingAction. Nothing beside it covers the whole set, so resetting the mapping means one invocation per report. With a handful of mapped reports that is slow, and it is easy to miss one and leave a stale mapping behind.

I add a parameterless RemoveAllMappingsCommand, built on first read like its neighbour, with an action that picks the mapped reports out of ReportsCollection and passes each to RemoveMappingAction. Going through the existing method matters more to me than saving a few calls: whatever it resets on a report, and whatever it refreshes on screen, should be the same for one report and for all. A second copy of that clearing logic would drift. I also decide against giving a null parameter to the existing command the meaning "all", because a binding that fails to supply its report would then wipe everything.

A report counts as mapped when Mapping_Name is not empty. Take three reports whose names are "Sales", "Stock" and an empty string. Today the user invokes the command twice, once with each of the first two. With the new command one invocation passes "Sales" and "Stock" to RemoveMappingAction and skips the third. If no report is mapped, the loop has nothing to do and RemoveMappingAction is never called. OfType drops any item that is not a PBIReport, and ToList fixes the set before the first call, so clearing names along the way cannot disturb the iteration.

RemoveMappingAction opens with a try, so a failure on one report is probably contained there and the loop goes on; that is worth checking. The view still needs a button bound to the new command before users can reach it. A test should pin down that the mapped reports end with empty names, that an unmapped one is untouched, and that an empty collection causes no error.

@@ -383,6 +383,23 @@
             }
         }
 
+        private DelegateCommand _RemoveAllMappingsCommand;
+        /// <summary>
+        /// Created once and reused. Clears the mapping of every mapped report, so it takes no
+        /// parameter.
+        /// </summary>
+        public DelegateCommand RemoveAllMappingsCommand
+        {
+            get
+            {
+                if (this._RemoveAllMappingsCommand == null)
+                {
+                    this._RemoveAllMappingsCommand = new DelegateCommand(new Action(this.RemoveAllMappingsAction));
+                }
+                return this._RemoveAllMappingsCommand;
+            }
+        }
+
         /// <summary>
         /// Created once and reused. The parameter is expected to be the PBIReport whose mapping
         /// should be cleared.
@@ -397,6 +414,12 @@
                 }
                 return this._RemoveMappingCommand;
             }
+        }
+
+        private void RemoveAllMappingsAction()
+        {
+            // ToList takes a snapshot first, because each call clears the name the filter reads.
+            ReportsCollection.OfType<PBIReport>().Where(p => !String.IsNullOrEmpty(p.Mapping_Name)).ToList().ForEach(p => RemoveMappingAction(p));
         }
 
         private void RemoveMappingAction(object Value)
